The post and put handlers for item rate sheets are two full copies of the same batch code. They differ only in the flag given to ProcessData and the name given to responseErrors for a failed entry, so any fix to batch limits, key handling or error reporting has to be made twice and can easily drift. The delete handler likewise repeats its -504 error in three nested branches, and each batch entry is tested for errors twice. Please state each of these rules once. Responses, error codes, status codes and their order must stay exactly as they are for every verb.

The put handler carries its own complete copy of the batch import: the importer and the three working objects, the two size checks, the loop, the key lookup, the success or error reporting. Its own comment says that it mirrors postHandler except for the true passed to ProcessData and the "itemRateSheetKey" name passed to responseErrors. That comment is an admission that the two bodies are one algorithm with two parameters, held together only by whoever remembers to change both.

The cost is in maintenance, not in any wrong answer today. If someone alters the limit of 100 entries, the -901 answer for an empty batch, or the way gridKey is picked up, and does it in only one verb, clients see create and update behave differently for no stated reason. Nothing in the code would flag that. The fix is to make the difference between the verbs explicit and everything else shared.

So I turn the existing post body into a private method, processRateSheets, taking the boolean for ProcessData and the name for responseErrors. postHandler becomes a single call with false and "adminServiceRateSheet"; putHandler becomes a single call with true and "itemRateSheetKey". I keep the post body as the survivor because it holds the explanatory comments, while put only points back to it.

One alternative is to have putHandler call postHandler after setting a field that says which mode applies. I don't like that: it hides an argument in instance state and leaves the object in a mode that somebody has to reset. Two plain parameters are visible at the call and vanish when the call ends.

Another temptation is to unify the two names, since "adminServiceRateSheet" and "itemRateSheetKey" look like an accident. I leave them alone. responseErrors lives elsewhere and probably uses that argument to find or label the message, so changing it could alter the text a client gets. That would be a behaviour change, and it deserves its own decision. Passing it as a parameter keeps the oddity but at least puts it where a reader notices it.

I also consider a small helper for the two batch rejections, since -900 and -901 are answered by the same four statements with different values. It would need a parameter for the status, and I would have to check how StatusCodes is declared before giving it a type. Once put's copy is gone, only one pair of these blocks remains, so the gain is slight and I leave them as they are.

Within the loop, the outcome of an entry is decided twice in a row. The first test of result.ContainsKey("errors") chooses between adding "error" and adding "data"; the second, identical test chooses between appendError and appendSuccess. I fold them into one branch: the error side builds the error, takes over gridKey and calls appendError, and the success side adds the source fields and calls appendSuccess. The order of calls within each side is what it is now.

That merge rests on one assumption. responseErrors receives result between the two tests, so if it removed the "errors" entry, the second test would go the other way. That would mean reporting a failed entry as a success, which is hardly intended, and the method probably only reads its argument, but it is worth a quick check before merging.

The gridKey handling needs care because it is easy to tidy it by accident. The comment there says the field is never reset between entries, so a later failing entry without a gridKey keeps the earlier one. That is arguably a flaw, but it is observable behaviour, and put has the same lines. I keep the assignment after the responseErrors call and just before appendError, and I keep the comment, so both verbs still carry the value over.

Take a put of two entries where the first is accepted and the importer returns "errors" for the second, which has gridKey "7". Today the first gives a results object with "data" holding its own fields and goes to appendSuccess; the second gets "error" from responseErrors with "itemRateSheetKey", gridKey becomes "7", and appendError is called. With the shared method, isUpdate is true and errorSource is "itemRateSheetKey", so ProcessData and responseErrors receive the same arguments and the two entries end in the same two calls. The same batch sent by post passes false and "adminServiceRateSheet", as now.

The delete handler has the same kind of repetition on a smaller scale. It asks whether the query string has keys, then whether itemRateSheetKey is non-null, then whether its length is above zero, and each of the three failures adds "-504" to errors. The three tests amount to one question: is there a non-empty value? The indexer on the query string gives null for an absent name, including when there are no keys at all, so string.IsNullOrEmpty on that value covers all three cases.

Concretely, a delete with an empty query string stops today at HasKeys and adds "-504"; in the new form the lookup yields null and "-504" is added once. A delete with itemRateSheetKey present but empty passes the first two tests today and fails the length test, again adding "-504"; the new form sees an empty string and does the same. A value made only of spaces has a length above zero, so it goes on to Decrypt in both versions. That is why I choose IsNullOrEmpty and not a whitespace-aware check or u.OverrideBlank, whose treatment of blanks I would have to verify. The lookup stays inside the try, so anything it throws is still caught there.

On the outside, nothing should move. The public handler names and signatures stay, and the new method is private. The summary at the top of the file describes post and put as sending a header to the importer with false and true; that remains correct, but I reword it to say that both verbs run through one method, so a reader looking for the batch rules knows where to go.

Tests should pin the contract across both verbs. For post and put alike: an empty array gives -901 with the bad request status, 101 entries give -900 with the too many requests status, and exactly 100 entries are processed. A mixed batch should yield one success and one error in order, with the flag and error name proper to the verb, and a failing entry without a gridKey after one that has it should keep the earlier value. For delete, no query string, another key only, and an empty itemRateSheetKey should each add a single "-504" and never reach deleteItemRateSheet.

@@ -2,9 +2,9 @@
  * Serves item rate sheets over the API, one method per HTTP verb. Delete and get read an encrypted
  * itemRateSheetKey from the query string, decrypt it and call ItemRateSheet. Post and put take a
  * batch of 1 to 100 entries from parms["array"] and map each one through addRateSheetFields into a
- * header. That header goes to a shared EDI importer, with post passing false and put passing true
- * to ProcessData. Each entry is reported on its own through appendSuccess or appendError, so one
- * batch can hold both successes and errors.
+ * header. Both verbs run through processRateSheets, which hands that header to an EDI importer,
+ * with post passing false and put passing true to ProcessData. Each entry is reported on its own
+ * through appendSuccess or appendError, so one batch can hold both successes and errors.
  */
 using System;
 using System.Collections;
@@ -42,33 +42,23 @@
 
 				try
 				{
-					// The query string must have keys, and itemRateSheetKey must be present and
-					// non-empty; if any check fails, -504 is added to errors and no delete is
-					// attempted.
-					if (this.request.QueryString.HasKeys())
+					// itemRateSheetKey must be present in the query string and non-empty;
+					// otherwise -504 is added to errors and no delete is attempted.
+					string itemRateSheetKey = this.request.QueryString["itemRateSheetKey"];
+
+					if (string.IsNullOrEmpty(itemRateSheetKey))
+						errors.Add("-504");
+					else
 					{
-						if (this.request.QueryString["itemRateSheetKey"] != null)
-						{
-							if (this.request.QueryString["itemRateSheetKey"].Length > 0)
-							{
-								parameters.clearParams();
-								// The success message is added only after deleteItemRateSheet
-								// returns without throwing; an exception is reported as a 500 with
-								// its message.
-								parameters.addParam("itemRateSheetKey", Decrypt(this.request.QueryString["itemRateSheetKey"]));
-								serviceRateSheet.deleteItemRateSheet(parameters);
-
-								results.Add("message", "Item Rate Sheet Deleted.");
-								appendSuccess(results);
-							}
-							else
-								errors.Add("-504");
-						}
-						else
-							errors.Add("-504");
+						parameters.clearParams();
+						// The success message is added only after deleteItemRateSheet returns
+						// without throwing; an exception is reported as a 500 with its message.
+						parameters.addParam("itemRateSheetKey", Decrypt(itemRateSheetKey));
+						serviceRateSheet.deleteItemRateSheet(parameters);
+
+						results.Add("message", "Item Rate Sheet Deleted.");
+						appendSuccess(results);
 					}
-					else
-						errors.Add("-504");
 				}
 				catch (Exception ex)
 				{
@@ -126,6 +116,15 @@
 
 		public override void postHandler()
 		{
+			processRateSheets(false, "adminServiceRateSheet");
+		}
+
+		/// <summary>
+		/// Runs the batch in parms["array"] for both post and put. isUpdate is handed to
+		/// ProcessData, and errorSource is the name given to responseErrors when an entry fails.
+		/// </summary>
+		private void processRateSheets(bool isUpdate, string errorSource)
+		{
 			EDI append = new EDI(EDI.ImportType.ItemRateSheet, this.companyKey, this.userKey);
 			ASObject header = new ASObject();
 			ASObject result = new ASObject();
@@ -164,7 +163,7 @@
 
 						this.addRateSheetFields(header, srcFields);
 						append.parentChildMode = true;
-						result = append.ProcessData(header, false);
+						result = append.ProcessData(header, isUpdate);
 
 						// A missing key falls back to 0 through OverrideBlank, and only a positive
 						// key is returned, encrypted.
@@ -177,12 +176,9 @@
 						// An entry whose result has "errors" gets an error; otherwise the caller's
 						// own fields are echoed back as data.
 						if (result.ContainsKey("errors"))
-							results.Add("error", responseErrors(result, "adminServiceRateSheet", StatusCodes.BAD_REQUEST));
-						else
-							results.Add("data", srcFields);
-
-						if (result.ContainsKey("errors"))
 						{
+							results.Add("error", responseErrors(result, errorSource, StatusCodes.BAD_REQUEST));
+
 							// The caller's gridKey is copied into the inherited field just before
 							// appendError. It is never reset between entries, so a later failing
 							// entry without a gridKey keeps the earlier one.
@@ -192,7 +188,10 @@
 							appendError(results);
 						}
 						else
+						{
+							results.Add("data", srcFields);
 							appendSuccess(results);
+						}
 					}
 				}
 			}
@@ -200,66 +199,7 @@
 
 		public override void putHandler()
 		{
-			EDI append = new EDI(EDI.ImportType.ItemRateSheet, this.companyKey, this.userKey);
-			ASObject header = new ASObject();
-			ASObject result = new ASObject();
-			ASObject results = new ASObject();
-			long itemRateSheetKey = 0;
-
-			// This method mirrors postHandler except for the true passed to ProcessData and the
-			// "itemRateSheetKey" name passed to responseErrors.
-			if (Convert.ToBoolean(((dynamic)parms["array"]).Length > 100))
-			{
-				results.Clear();
-				results.Add("error", responseErrors(Convert.ToInt32("-900"), "adminItemRateSheet"));
-				appendError(results);
-				setupResponse(this.context, StatusCodes.TOO_MANY_REQUESTS, 0, "application/json");
-			}
-			else
-			{
-				if (Convert.ToBoolean(((dynamic)parms["array"]).Length == 0))
-				{
-					results.Clear();
-					results.Add("error", responseErrors(Convert.ToInt32("-901"), "adminItemRateSheet"));
-					appendError(results);
-					setupResponse(this.context, StatusCodes.BAD_REQUEST, 0, "application/json");
-				}
-				else
-				{
-					foreach (ASObject srcFields in (IEnumerable)parms["array"])
-					{
-						results.Clear();
-						result.Clear();
-						header.Clear();
-						itemRateSheetKey = 0;
-
-						this.addRateSheetFields(header, srcFields);
-						append.parentChildMode = true;
-						result = append.ProcessData(header, true);
-						
-						if (result["data"] != null)
-							itemRateSheetKey = u.OverrideBlank(((ASObject)result["data"])["itemRateSheetKey"], 0, "");
-
-						if (itemRateSheetKey > 0)
-							results.Add("itemRateSheetKey", Encrypt(Convert.ToString(itemRateSheetKey)));
-
-						if (result.ContainsKey("errors"))
-							results.Add("error", responseErrors(result, "itemRateSheetKey", StatusCodes.BAD_REQUEST));
-						else
-							results.Add("data", srcFields);
-
-						if (result.ContainsKey("errors"))
-						{
-							if (u.OverrideBlank(srcFields["gridKey"]).Length > 0)
-								gridKey = Convert.ToString(srcFields["gridKey"]);
-
-							appendError(results);
-						}
-						else
-							appendSuccess(results);
-					}
-				}
-			}
+			processRateSheets(true, "itemRateSheetKey");
 		}
 
 		/// <summary>
